A list of equality conditions can only be edited one condition at a time, or joined to another list at its end. Traversal always runs from the first condition to the last. Callers working with a run of neighbouring conditions have to write their own index loops, which are easy to get wrong because positions shift. Let them insert a whole list at any position, remove, replace or move a run, take a run as its own list, and traverse only a run. Invalid positions must be rejected with the usual schema error. Existing calls keep their results.

The list is immutable: according to the comment at the top, every change returns a new list and leaves the old one as it was. The changes on offer work on single elements. The move method takes one old position and one new position, and concat takes a whole list but only places it after this list's own elements. Nothing treats several neighbouring conditions as one unit.

The walk has the same limit. ElemTraverser sets nextIx to 0 when it is built, and hasNext compares nextIx with conds.size(). The start and the end are therefore both fixed by the list, and a consumer who wants the second and third condition has to walk everything and skip the rest itself.

The need is real because the index arithmetic is a trap. Take [a, b, c, d] and a caller who wants to drop b and c. Removing index 1 gives [a, c, d], and c now sits at index 1. A loop that goes on to remove index 2 drops d and leaves [a, c]. The correct loop removes index 1 twice, and that knowledge belongs in the list class, not in each caller.

I describe a run by a start index and an end index, with the end exclusive. That fits the loops here, which run while an index is below a size. It also makes an empty run expressible as start equal to end, and the length is simply end minus start. A start plus a count would work too, but then the upper check needs an addition, and the whole list reads less naturally than 0 to size().

All bounds checks on a run's start and end go through one private helper, ensureRange, which demands 0 <= start <= end <= size() and reports a violation through SchemaException.ensure. Checking before any work matters for the empty case. Without it, removing the run from 9 to 9 of a four-element list would execute no loop step and quietly succeed, which would hide a caller's mistake.

insertAll is the general form of concat. It checks that pos lies between 0 and size(), then inserts element i of the given list at pos + i, so the order of the given list is kept. With [a, d] and [b, c] at position 1, the first step gives [a, b, d] and the second gives [a, b, c, d]. At position size() the elements end up after this list's own, the place where concat puts them. Inserting a list into itself is safe as well, because obj is never modified while ret moves on.

removeRange is the loop from the example written once: it removes the element at start as many times as the run is long. For [a, b, c, d] with start 1 and end 3 it yields [a, d]. replaceRange then needs no loop of its own. It removes the run and inserts the replacement at start, so the replacement may be shorter or longer than what it displaces. An empty replacement amounts to a plain removal, and an empty run amounts to a plain insertion.

moveRange needs a clear meaning for its target. I define newpos as the index that the first element of the run has in the result. On [a, b, c, d], moving the run from 0 to 2 to position 2 gives [c, d, a, b]. The largest valid target is the size of the list without the run, so position 3 is rejected there by the check in insertAll. I considered looping over the existing move, but then each step depends on the direction, since moving right and moving left shift the remaining elements differently. Taking the run out and putting it back in has no such cases. Whether the single-element move reads its second argument in the same way still has to be checked against ObjectArray.

range copies the run into a list of its own, starting from EMPTY. If the run covers everything, it returns this, which is harmless for an immutable value. For an empty run the loop does nothing and EMPTY comes back, so no fresh empty list is made. The elements already passed the null check when they entered the source list, and adding them again cannot fail on that ground.

For traversal I could tell callers to take range and walk the result. That builds one intermediate list per element just to read them. Giving ElemTraverser an end index is cheap: hasNext compares nextIx with endIx, and the existing constructor sets endIx to a.size(). Because the backing list never changes, reading the size once gives the same end as asking for it on every call. On a four-element list the present test stops at 4, and so does the new one. With start 1 and end 3, the walk begins at 1 and stops at 3.

The second ElemTraverser constructor repeats the null handling of the first and then calls ensureRange itself, so a bounded walk is checked even if someone builds the traverser directly. I still have to confirm that next consults hasNext before it hands out an element, since that is what makes the end index binding. The comment on nextIx says it moves from 0 up to size, which stops being true, so it has to be reworded. The comment at the top should mention runs too.

I give the bounded walk its own name, rangeTraverser, and do not overload traverser. If any generic schema code looks the method up by name, which I have not checked, a second method with the same name could make that lookup ambiguous. The unbounded traverser keeps calling the one-argument constructor, so what it hands out does not change.

Existing users are not affected. RelSQLMapping and UserDefRel hold these lists, compare them and hash them, and obtain builders through EqConds.constructor(). None of that takes a range, and no existing signature changes. On cost, insertAll creates one new list per inserted element, just as concat is documented to do. A bulk copy would need more from ObjectArray than I want to assume, and lists of conditions are probably short.

Tests should pin down the order after insertAll at the front, in the middle and at the end. They should cover removeRange over an empty, a partial and a full run, and replaceRange with a shorter and a longer replacement. moveRange needs cases to the left, to the right and to the last valid target, plus the first invalid one. Each should also confirm that the source list is unchanged. For the walk, a run from 1 to 3 should yield exactly two traversers, an empty run none, and the plain traverser all elements. Negative starts, reversed bounds and an end beyond size() should all be refused.

@@ -3,7 +3,10 @@
  * returns a new list and leaves the old one as it was. The add, put and insert methods reject null
  * elements. Constr and ElemConstr build a list over the untyped constructor protocol. Each element
  * is delegated to an EqCond.Constr and appended once the next element starts or done is called.
- * ElemTraverser walks the elements in order and hands out each element's own traverser.
+ * ElemTraverser walks the elements in order and hands out each element's own traverser. Several
+ * neighbouring elements can be handled together as a run, given by the index of its first element
+ * and the index just after its last one. A run can be inserted, removed, replaced, moved, taken
+ * out as a list of its own or traversed alone.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +89,55 @@
 			return new EqConds(arr.move(oldpos, newpos));
 		}
 		
+		// Inserts the elements of obj in their order, so that the first of them ends up at pos. A pos
+		// equal to size appends. An empty obj returns this same instance.
+		public virtual EqConds insertAll(int pos, EqConds obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			EqConds ret = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				ret = ret.insert(pos + i, obj.get(i));
+			}
+			return ret;
+		}
+		
+		// Removes the elements from start up to, but not including, end. An empty run returns this
+		// same instance.
+		public virtual EqConds removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			EqConds ret = this;
+			for (int i = start; i < end; i++)
+			{
+				// The rest of the run moves down after each removal, so its next element is always
+				// at start.
+				ret = ret.remove(start);
+			}
+			return ret;
+		}
+		
+		// Puts the elements of obj in the place of the run from start up to, but not including, end.
+		// The two may differ in length.
+		public virtual EqConds replaceRange(int start, int end, EqConds obj)
+		{
+			return removeRange(start, end).insertAll(start, obj);
+		}
+		
+		// Moves the run from start up to, but not including, end. newpos is the index that the first
+		// element of the run has in the result, so it can be at most the size without the run.
+		public virtual EqConds moveRange(int start, int end, int newpos)
+		{
+			EqConds run = range(start, end);
+			return removeRange(start, end).insertAll(newpos, run);
+		}
+		
+		// Throws unless start and end enclose a possibly empty run of this list.
+		private void  ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		
 		// Appends the elements of obj one at a time after this list's own, creating a new list per
 		// element. An empty obj returns this same instance.
 		public virtual EqConds concat(EqConds obj)
@@ -101,6 +153,23 @@
 		public virtual EqCond get(int ix)
 		{
 			return (EqCond) arr.get(ix);
+		}
+		
+		// Returns the elements from start up to, but not including, end as a list of their own. A run
+		// that covers the whole list returns this same instance.
+		public virtual EqConds range(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			EqConds ret = EMPTY;
+			for (int i = start; i < end; i++)
+			{
+				ret = ret.add(get(i));
+			}
+			return ret;
 		}
 		
 		public virtual int find(EqCond elem)
@@ -247,8 +316,11 @@
 		[JavaFlags(32)]
 		public class ElemTraverser : ArrayTraverser
 		{
-			// Index of the element the next call to next returns; it moves from 0 up to size.
+			// Index of the element the next call to next returns; it moves from the start of the
+			// traversed run up to endIx.
 			private int nextIx;
+			// Index just after the last element to visit; the size of the list for a full walk.
+			private int endIx;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private EqConds conds;
 			public virtual SchemaTraverser next()
@@ -262,7 +334,7 @@
 			
 			public virtual bool hasNext()
 			{
-				return (nextIx < conds.size())?true:false;
+				return (nextIx < endIx)?true:false;
 			}
 			
 			public virtual System.Object MemberwiseClone()
@@ -281,6 +353,19 @@
 				if (a == null)
 					com.ms.vjsharp.lang.ObjectImpl.getClass(a);
 				this.nextIx = 0;
+				// The list is immutable, so its size can be read once for the whole walk.
+				this.endIx = a.size();
+			}
+			
+			// Walks only the elements from start up to, but not including, end.
+			public ElemTraverser(EqConds a, int start, int end)
+			{
+				this.conds = a;
+				if (a == null)
+					com.ms.vjsharp.lang.ObjectImpl.getClass(a);
+				a.ensureRange(start, end);
+				this.nextIx = start;
+				this.endIx = end;
 			}
 		}
 		
@@ -290,6 +375,13 @@
 			return new SchemaTraverser(new ElemTraverser(this));
 		}
 		
+		// Like traverser, but visits only the elements from start up to, but not including, end. No
+		// intermediate list is built.
+		public virtual SchemaTraverser rangeTraverser(int start, int end)
+		{
+			return new SchemaTraverser(new ElemTraverser(this, start, end));
+		}
+		
 		public virtual System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
